Once a span's Annex I moments (the maximum and the three quarter-point values) are marked as manual, every later analysis result for them is thrown away. A user who changes their mind can only drop the manual mark, and the typed numbers then stay in place until another analysis happens to deliver new ones. The span should be able to go back to the most recent analysis moments on request, drop the manual mark in the same step, and let the window know when this is possible. Manual values must stay protected until then.

The span input holds four Annex I moments, and one flag says whether they belong to the user. ApplyAnnexIMomentsFromAnalysisIfAllowed checks that flag first and returns at once when it is set, so the four arguments are never looked at. That protects typed values, but it also means the span has no record of what the analysis said while the flag was on.

The way back is therefore incomplete. Setting AnnexIMomentsManuallyOverridden to false stores the new flag value and raises notifications for itself and HasAnyManualOverride, and nothing in that setter touches the moments. The span then claims to be automatic while it still shows the user's numbers, and it stays in that state until the next analysis hand-over. I want one action that returns both the values and the flag to the analysis state.

Take an example. The analysis delivers -120, 40, 80 and 60 kNm, the user replaces the maximum with -150 and the moments are marked manual, and then a second analysis delivers -110, 35, 75 and 55. Today the second call returns on its first line, so the span keeps -150, 40, 80 and 60. Clearing the flag afterwards changes none of them, and the figures -110, 35, 75 and 55 are gone unless somebody calls the method again.

With the change, the second call still leaves -150, 40, 80 and 60 in place, but it remembers its own four numbers. Restoring then gives -110, 35, 75 and 55, the absolute maximum reads 110, and the flag is false. All four moments are replaced together, which matters here: the 40, 80 and 60 come from the first analysis, and keeping them beside -110 would mix two results.

The remembered set goes into four nullable fields next to the existing moment fields. Null means that no analysis has reported yet, which follows how the moments themselves are declared and saves a separate boolean. Only the apply method writes these fields, and it always writes all four, so testing the maximum alone is enough to know whether a set exists.

I considered making the flag's setter restore the values whenever it goes from true to false. It looks tidy, but it changes what an existing assignment does: code that clears the flag and then writes its own moments, or clears it just before a fresh apply, would suddenly see extra moment changes. An explicit method leaves the plain flag exactly as it behaves now and makes the restoring step a deliberate choice.

Asking the caller to rerun the analysis is the other obvious route. That pushes the work onto the window for numbers the span has already been given once, and it makes a simple undo depend on a calculation. Remembering four doubles per span costs almost nothing by comparison.

The writing of the fields and the eight notifications that follow are needed by both the apply and the restore path, so I move them into a private helper that both call. Its parameters are nullable, so the remembered values can be passed straight through and the plain doubles from the analysis convert implicitly. When the moments are not manual, an apply call still stores the same values and raises the same eight names in the same order.

The order inside the restore matters. I write the moments first, while the flag is still set, and clear the flag last. A handler that reacts to a moment change by marking the moments manual then does nothing, because they are already marked, and the flag still ends up false. A handler that listens to the flag or to HasAnyManualOverride finds the analysis values already in place when it looks.

The window probably wants a button that is enabled only when restoring makes sense, so I expose a readable property that is true when the moments are manual and an analysis set is remembered. Its value can change in two places: in the flag's setter, which now raises it, and in the apply method, when the first analysis arrives while the moments are already manual. In the second place I compare the value before and after storing, so repeated analyses do not raise it needlessly. Placing and wiring such a button belongs to the window and still has to be done there.

If the user marks the moments manual before any analysis has run, there is nothing to go back to: the property is false and the restore method returns without touching the typed values or the flag. Calling it when the moments are not manual is equally harmless. One limit remains: the remembered set is only as recent as the last apply call, so whether it is out of date after a change in the beam depends on when the caller reports new results, which still has to be checked. Three comments need to follow the behaviour as well, because the summary that says the call is ignored entirely and the one that calls it a no-op would both be wrong, and the header should mention the way back.

A test should pin the sequence above with its numbers, checking all four moments and the flag after the restore. It should also check that an apply call during manual mode leaves the visible moments alone and raises none of their names, that the availability property turns true and is raised once when a first analysis arrives on a manual span, and that a restore without any analysis keeps the typed values and the flag. A last case should clear the flag directly and confirm that -150 stays, so that the existing meaning of that assignment is held in place.

@@ -6,7 +6,8 @@
  * properties that depend on them: LbEff_m, the absolute moments, the section-class texts and
  * HasAnyManualOverride. Loading code can set SuppressManualFlags so profile assignments are not
  * marked as manual, and ApplyAnnexIMomentsFromAnalysisIfAllowed leaves the four moments untouched
- * once they are flagged as manual.
+ * once they are flagged as manual. The analysis values are still remembered in that case, so
+ * RestoreAnnexIMomentsFromAnalysis can bring the latest ones back and drop the flag.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,15 @@
             private double? _m025_kNm;
             private double? _m05_kNm;
             private double? _m075_kNm;
+
+            /// <summary>
+            /// Latest moments reported by the analysis, kept even while the moments above are
+            /// manual. All four are written together; null means no analysis has reported yet.
+            /// </summary>
+            private double? _analysisMmaxSigned_kNm;
+            private double? _analysisM025_kNm;
+            private double? _analysisM05_kNm;
+            private double? _analysisM075_kNm;
 
             /// <summary>
             /// Null means no override of the method or C2 mode; a value counts toward
@@ -616,6 +626,7 @@
                     if (_annexIMomentsManuallyOverridden == value) return;
                     _annexIMomentsManuallyOverridden = value;
                     OnPropertyChanged(nameof(AnnexIMomentsManuallyOverridden));
+                    OnPropertyChanged(nameof(CanRestoreAnnexIMomentsFromAnalysis));
                     OnPropertyChanged(nameof(HasAnyManualOverride));
                 }
             }
@@ -685,13 +696,34 @@
             public double? M075Abs_kNm => M075_kNm.HasValue ? Math.Abs(M075_kNm.Value) : (double?)null;
 
             /// <summary>
-            /// Ignored entirely once the moments are marked manual, so this method cannot replace
-            /// user-entered values.
+            /// Once the moments are marked manual, the values are only remembered for
+            /// RestoreAnnexIMomentsFromAnalysis, so this method cannot replace user-entered
+            /// values.
             /// </summary>
             public void ApplyAnnexIMomentsFromAnalysisIfAllowed(double mmaxSigned_kNm, double m025_kNm, double m05_kNm, double m075_kNm)
             {
+                bool couldRestore = CanRestoreAnnexIMomentsFromAnalysis;
+
+                _analysisMmaxSigned_kNm = mmaxSigned_kNm;
+                _analysisM025_kNm = m025_kNm;
+                _analysisM05_kNm = m05_kNm;
+                _analysisM075_kNm = m075_kNm;
+
+                // Only the first analysis reported while the moments are manual changes this.
+                if (CanRestoreAnnexIMomentsFromAnalysis != couldRestore)
+                    OnPropertyChanged(nameof(CanRestoreAnnexIMomentsFromAnalysis));
+
                 if (_annexIMomentsManuallyOverridden) return;
 
+                SetAnnexIMoments(mmaxSigned_kNm, m025_kNm, m05_kNm, m075_kNm);
+            }
+
+            /// <summary>
+            /// Shared by the apply and restore paths; it does not look at the manual flag, so the
+            /// callers decide whether the moments may be replaced.
+            /// </summary>
+            private void SetAnnexIMoments(double? mmaxSigned_kNm, double? m025_kNm, double? m05_kNm, double? m075_kNm)
+            {
                 // Fields are written directly, skipping the per-property guards, so all four come
                 // from the same call.
                 _mmaxSigned_kNm = mmaxSigned_kNm;
@@ -711,13 +743,33 @@
             }
 
             /// <summary>
-            /// Afterwards ApplyAnnexIMomentsFromAnalysisIfAllowed is a no-op until the property is
-            /// set back to false.
+            /// Afterwards ApplyAnnexIMomentsFromAnalysisIfAllowed leaves the four moments alone and
+            /// only remembers the analysis values, until the property is set back to false.
             /// </summary>
             public void MarkAnnexIMomentsManuallyOverridden()
             {
                 if (_annexIMomentsManuallyOverridden) return;
                 AnnexIMomentsManuallyOverridden = true;
+            }
+
+            /// <summary>
+            /// True while the moments are manual and an analysis has reported values to return to.
+            /// </summary>
+            public bool CanRestoreAnnexIMomentsFromAnalysis =>
+                AnnexIMomentsManuallyOverridden && _analysisMmaxSigned_kNm.HasValue;
+
+            /// <summary>
+            /// Replaces all four manual moments with the latest analysis values and clears the
+            /// manual flag. Does nothing when CanRestoreAnnexIMomentsFromAnalysis is false.
+            /// </summary>
+            public void RestoreAnnexIMomentsFromAnalysis()
+            {
+                if (!CanRestoreAnnexIMomentsFromAnalysis) return;
+
+                // The flag is cleared last, so a handler that marks the moments manual on a change
+                // has no effect, and handlers of the flag already see the analysis values.
+                SetAnnexIMoments(_analysisMmaxSigned_kNm, _analysisM025_kNm, _analysisM05_kNm, _analysisM075_kNm);
+                AnnexIMomentsManuallyOverridden = false;
             }
 
             public LtbFactorsWindow.CFactorMethod? CFactorMethodOverride
